The grid's saved layout carries a rows-per-page number, which the "setting" response hands out as "show", but no handle on this page lets a user change it. Someone who prefers 50 rows must choose that again on every visit. Please accept handle=pagesize with show_page as the new size, store it in the user's layout and write the update result. Sizes that are not positive should get -1.

The page chooses its action from the handle value, and the four it knows are setting, page, list and rename. Of these only rename changes the saved layout, and it touches nothing but a column caption. The layout also holds PagePreCount, which goes out as "show" in the setting JSON. The client can therefore read a preferred page size but cannot store one here. The list handler does take iShowPage, but only to build that one response, so the choice is gone once the rows are written.

I add a pagesize handle beside the existing ones and reuse show_page for the number, since that value already means rows per page in the list call. Saving the size whenever list runs would need no new handle, but it would turn every read into a write and make a one-off larger page permanent. An explicit handle keeps list free of side effects. The grid page already requests handle=list and a test pins that address, so that call should go on behaving exactly as it does.

The saving follows the path the layout already has: fetch the setting by strUserID and strType, parse it with GetSettingXml, set PagePreCount, serialize with GetUserSettingXml and hand it to UpdateUserSetting. The columns and the default page count are not touched, and the stored XML keeps its shape because the same writer produces it. I want the two failures to be distinguishable: -1 when the request carries no usable size, matching what rename writes when a header is missing, and -3 when the user has no saved layout to update. I do not create a layout in that second case, because this handler has no column list to put in it.

Take a user whose layout holds 20 and who sends handle=pagesize with show_page=50. Today none of the handle tests matches, so nothing is written and the layout still says 20. Afterwards PagePreCount becomes 50, the response is the number UpdateUserSetting returns, and the next setting response should carry "show":50. With show_page=0 or show_page=-5 the response is -1 and the database is not consulted by this handler. If show_page is left out, iShowPage is probably still 0, which ends in the same -1.

A test should pin that a valid size survives a round trip through setting with every column unchanged, that 0 and a negative size give -1 and leave the stored layout alone, and that a user without a layout gets -3. It is also worth checking that handle=page still returns only the count: the comparison is a full Equals, so the longer name cannot trigger it. The overview comment at the top lists the handles, so it gains the new one too.

@@ -2,7 +2,8 @@
  * Serves data for a client grid over the code_frt table, choosing the action from the handle query
  * value. "setting" writes the user's saved column layout as JSON, "page" writes the count of
  * matching rows, and "list" writes one page of rows. "rename" changes one column caption in the
- * saved layout and writes the update result. An optional FRTCNAME filter becomes a SQL fragment
+ * saved layout and writes the update result. "pagesize" stores show_page as the layout's rows per
+ * page and writes the update result. An optional FRTCNAME filter becomes a SQL fragment
  * stored in ViewState["hid_sel"] and appended to every query. The layout is a per-user XML
  * document fetched through UserSettingDA by user ID and strType; GetSettingXml parses it,
  * GetSqlDataIndex uses it to order list columns, and GetUserSettingXml writes it back.
@@ -109,6 +110,19 @@
                 {
                     Response.Write(GetLogContent(iShowPage, iCurrentPage));
                 }
+                if (strHandle.Trim().ToLower().Equals("pagesize"))
+                {
+                    // show_page carries the new size. A size that is not positive is answered with
+                    // "-1" and the saved layout is left alone.
+                    if (iShowPage > 0)
+                    {
+                        Response.Write(this.UpdatePagePreCount(iShowPage));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
                 if (strHandle.Trim().ToLower().Equals("rename"))
                 {
                     // Both old_header and new_header are required; otherwise "-1" is written. Both
@@ -174,6 +188,24 @@
                 iResult = -3;
             }
             return iResult;
+        }
+
+        /// <summary>
+        /// Stores the given rows-per-page number in the user's layout and returns the result of
+        /// UpdateUserSetting. If no setting or no GID exists, it returns -3 and saves nothing.
+        /// </summary>
+        private int UpdatePagePreCount(int tempPagePreCount)
+        {
+            EntityDA.UserSettingDA userSettingDA = new EntityDA.UserSettingDA();
+            Models.UserSettingEntity userSetting = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSetting == null || userSetting.GID == null)
+            {
+                return -3;
+            }
+            Models.GridEntity gridEntity = this.GetSettingXml(userSetting.Xml);
+            gridEntity.PagePreCount = tempPagePreCount;
+            userSetting.Xml = this.GetUserSettingXml(gridEntity).OuterXml;
+            return userSettingDA.UpdateUserSetting(userSetting);
         }
 
         /// <summary>
